When the alert action table is loaded again, it does not fully let go of the rows it showed before. The selected row can still be one that is no longer in the table, and changes on discarded rows still count as edits of the table. If the adapter returns nothing, the old rows vanish without any notification. After each load, only current rows should matter: the selection should follow its record to the new row, or be empty if that record is gone, and an empty result should be announced like any other load.

Loaded is written to be called more than once: its own comment says that clearing first makes a repeated call replace the rows instead of appending duplicates. The clearing only covers the collection, though. Two other ties to the old rows survive it, namely the PropertyChanged subscription on each row and the reference held by SelectedAlertActionsData. A third gap is the early return for a null result, which leaves after the rows are already gone and tells nobody.

The subscription is the quietest of the three. Each pass of the loop does `+= OnPropertyChanged` on a fresh row, and nothing in Loaded takes the handler off the rows being dropped. A discarded row that something else still holds therefore keeps calling into this table whenever it changes, and it also keeps the table reachable. The handler ignores its sender, so it treats such a call exactly like an edit of a row on display.

The selection is the one a user is most likely to meet. The setter only changes the field when someone assigns it, and Loaded never does. A grid bound two ways probably pushes null through the setter when the collection is cleared, but that is the view's doing, and the view model should not rely on it. Without such help, SelectedAlertActionsData names a row that is not in AlertActionsDataViewList.

The null path matters because of what the header says about saving: CanSave follows HasChanges, which is true when any row reports changes. Suppose a row has a pending change and the next load gets null. The list is emptied, so HasChanges drops to false, yet the method returns before CurrentCellChanged. That call is probably what makes the view ask again whether saving is possible, so a save button can stay enabled over an empty table.

Take records A and B, with the row for B selected, and an adapter that returns the same two records on the second call. Under the present lines the list ends with two new rows, the selection is still the first row built for B, and both old rows still reach OnPropertyChanged. Under the new lines the old rows are unsubscribed, the selection goes to null and then to the new row for B, and only the two new rows are listened to.

Now take the same start with a second call that returns null. Today the list is empty, the selection still holds the old row for B, and neither the Loaded notification nor CurrentCellChanged happens. Afterwards the list is empty, the selection is null, and both calls are made. The very first load with a null result also announces itself now. I accept that, because an empty load is still a finished load, and one rule is easier to trust than a rule that depends on what was shown before.

To unsubscribe I need to know which rows I subscribed to. Walking AlertActionsDataViewList just before clearing it looks like the obvious way, but that property has a public setter, so the list at reload time need not hold the rows this table attached to. I keep a private dictionary instead, filled right next to the subscription. It also holds the record each row was made from, which the selection needs, so one structure answers both questions.

For the selection I considered simply clearing it. That would be consistent, but it throws away the user's place on every reload even when the record is still there. Restoring by position would be worse, since a changed order would silently select another record. Matching on the record is the honest choice. I use Equals, so it works when the adapter hands back the same objects, and also when the records define value equality. If it hands back fresh objects without such equality, nothing matches and the selection stays empty, which is still correct.

Order inside Loaded matters. The selected record has to be looked up before the rows are released, because releasing empties the dictionary. The selection is set to null before the collection is cleared, so at no moment does it name a row that has left the list. If GetAlertActions throws, the table is left empty with no selection and no old subscriptions. The new selection is assigned after the list notification, so a view that refreshes on that notification does not lose it again.

A few small cases need care. A null selected record must never match, so the comparison is skipped when there is none; otherwise a row that was never loaded here could pull the selection somewhere. If two records are equal, the first one wins. If the selected row was put there by other code and did not come from this table, its record is unknown and the selection becomes empty. A reload that finds no match assigns nothing at the end, so there is no second null notification.

Unsubscribing goes through INotifyPropertyChanged, because the dictionary key is typed as IAlertActionDataViewModel and I do not want to assume that this interface declares the event itself. The handler already takes PropertyChangedEventArgs, so the rows almost certainly implement the standard interface, but that is worth confirming against the row class. Nothing public changes shape: the constructor still takes just the factory, so CreateAlertActionTableViewModel in the view model factory, which passes itself in, keeps working as it does.

Tests should use a fake adapter and load twice. They should pin that a change raised on a row from the first load no longer leads to CurrentCellChanged, while one on a current row does. They should check that the selection ends on the new row for the same record, and is null when that record is missing from the second result. A last case should go from two rows to a null result and expect an empty list, a null selection, and both the Loaded notification and CurrentCellChanged.

@@ -2,9 +2,12 @@
  * Shows alert action records from the parameter domination adapter as an editable table. Loaded
  * rebuilds the row list from the adapter, wrapping each record in a row view model made by the
  * factory and subscribing to its change notifications, so any row edit calls CurrentCellChanged.
+ * A repeated Loaded first lets go of the rows of the load before it: their notifications no longer
+ * reach the table, and the selection moves to the new row of the same record or becomes null.
  * Save and Cancel forward to every row and then call CurrentCellChanged. CanSave follows
  * HasChanges, which is true when any row reports changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Common.CommandClient.Interfaces;
@@ -18,6 +21,11 @@
     {
         private readonly IViewModelFactory _viewModelFactory;// The factory
         private readonly IParameterDominationAdapter _parameterDominationAdapter;
+
+        // The rows this table listens to, each with the adapter record it was built from. Kept apart
+        // from AlertActionsDataViewList, whose public setter lets other code swap the list.
+        private readonly Dictionary<IAlertActionDataViewModel, object> _loadedRecords =
+            new Dictionary<IAlertActionDataViewModel, object>();
 
         private IAlertActionDataViewModel _selectedAlertActionsData;
 
@@ -39,6 +47,7 @@
 
         public ObservableCollection<IAlertActionDataViewModel> AlertActionsDataViewList { get; set; }
 
+        // Null when nothing is selected. Loaded never leaves a row of an earlier load here.
         public IAlertActionDataViewModel SelectedAlertActionsData
         {
             get { return _selectedAlertActionsData; }
@@ -111,27 +120,68 @@
 
         public override void Loaded()
         {
-            // Clearing first makes a repeated Loaded replace the rows instead of appending
+            // Looked up before the release, which drops the link from row to record.
+            object selectedRecord = FindRecord(SelectedAlertActionsData);
+            IAlertActionDataViewModel rowToSelect = null;
+
+            // Releasing first makes a repeated Loaded replace the rows instead of appending
             // duplicates.
-            AlertActionsDataViewList.Clear();
-            
+            ReleaseRows();
+
             var tempList = _parameterDominationAdapter.GetAlertActions();
-            // A null result leaves the table empty and skips both the Loaded notification and
-            // CurrentCellChanged.
-            if (tempList == null) return;
+            // A null result counts as no records. The notifications below still go out, because
+            // the rows shown before are gone.
+            if (tempList != null)
+            {
+                foreach (var alertActionData in tempList)
+                {
+                    var alertActionDataViewModel = _viewModelFactory.CreateAlertActionDataViewModel(alertActionData);
+                    AlertActionsDataViewList.Add(alertActionDataViewModel);
+                    // Subscribed after the row is built, so notifications raised while the factory
+                    // builds it do not reach this handler.
+                    alertActionDataViewModel.PropertyChanged += OnPropertyChanged;
+                    _loadedRecords[alertActionDataViewModel] = alertActionData;
 
-            foreach (var alertActionData in tempList)
-            {
-                var alertActionDataViewModel = _viewModelFactory.CreateAlertActionDataViewModel(alertActionData);
-                AlertActionsDataViewList.Add(alertActionDataViewModel);
-                // Subscribed after the row is built, so notifications raised while the factory
-                // builds it do not reach this handler.
-                alertActionDataViewModel.PropertyChanged += OnPropertyChanged;
+                    // The first equal record wins.
+                    if (rowToSelect == null && selectedRecord != null && selectedRecord.Equals(alertActionData))
+                    {
+                        rowToSelect = alertActionDataViewModel;
+                    }
+                }
             }
 
             NotifyPropertyChanged("AlertActionsDataViewList", "Loaded");
 
+            // Selected after the list is announced, so a view that refreshes on it keeps the row.
+            if (rowToSelect != null) SelectedAlertActionsData = rowToSelect;
+
             CurrentCellChanged();
+        }
+
+        /// <summary>
+        /// Gives the adapter record behind a row, or null for no row or one not loaded here.
+        /// </summary>
+        private object FindRecord(IAlertActionDataViewModel row)
+        {
+            object record;
+            if (row == null || !_loadedRecords.TryGetValue(row, out record)) return null;
+            return record;
+        }
+
+        /// <summary>
+        /// Stops listening to the rows of the last load, then empties the selection and the list.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (IAlertActionDataViewModel row in _loadedRecords.Keys)
+            {
+                ((INotifyPropertyChanged)row).PropertyChanged -= OnPropertyChanged;
+            }
+
+            _loadedRecords.Clear();
+            // Before the list, so the selection never names a row that has left it.
+            SelectedAlertActionsData = null;
+            AlertActionsDataViewList.Clear();
         }
 
         /// <summary>
